Grouping leaves stale members behind. When a node is ungrouped, the other members keep listing it, so they still look grouped with it. When a member is destroyed, its entry stays in everyone's group list. A node joining a group is not added to the shared list unless the caller does it, and a group that drops to one member keeps that member marked as grouped. Group membership should stay consistent through joining, leaving, destruction and component handover. Callers also need an easy way to get a group's live members and their combined bounds.

Today a group is a `List<NodeReference>` that every member holds by reference. `Group` stores the list it receives, or a fresh empty one when it receives null, and nothing more. `Ungroup` points this node at a new empty list and leaves the shared list untouched. The comment explains the reason: clearing the list would also ungroup everyone else. That reason is sound, but it means the node that leaves is never taken out of the list. `IsInGroup` only checks `m_groupNodeRefs.Count > 0`, so the remaining members keep reporting a group that still names the node that left.

Here is a concrete case. A, B and C share the list [a, b, c], where a, b and c are their references. Today, `B.Ungroup()` gives B an empty list, but A and C still hold [a, b, c]. Anything that walks A's group still reaches B. If A then ungroups too, C holds [a, b, c] with `IsInGroup` true, even though it is really alone. After the change, `B.Ungroup()` turns the shared list into [a, c]. `A.Ungroup()` then removes a, and C is the only entry left. The group is dissolved: the list is cleared, C gets a list of its own, and C's `IsInGroup` becomes false.

Destruction has the same gap. `DestroySelf` marks and unregisters the subtree through `MarkAboutToBeDestroyed`, and `DestroyComponent` marks and optionally unregisters one component. Neither touches the group, so the reference of a destroyed node stays in the shared list for good. Creation undo and guideline import both destroy nodes, so this is a normal path, not a rare one. I want each marked node to leave its group at that point. I make the call before `UnregisterNode`, because a `NodeReference` may well resolve through the scene manager. Leaving first means the node is still fully known while it is being removed.

Joining needs the mirror fix. Once leaving removes the node's own reference, joining has to put it back. Otherwise a command that undoes a grouping by ungrouping every member, and redoes it by calling `Group(list)` on each member with the same list, would find the list emptied by the undo. With `Group` adding `Reference` when it is missing, each redo call rebuilds the list one member at a time. Joining a different list also has to leave the previous group first, or the old group keeps a stale entry. Joining the same list again only makes sure the node's reference is in it. A null list still means no group. It now goes through the same leave logic, so the old group is cleaned up as well.

All of this goes into one private `LeaveGroup` helper. It swaps in a fresh list for the node, then calls `RemoveAll` on the old shared list for null entries and for the node's own `m_reference`. I deliberately match on the reference instance and do not compare `NodeReference.Node` with `this`. In `CopyTo` the same reference object is handed to another component, and it probably still resolves to the old component. A node-based match could then strip the handed-over entry. If `m_reference` was never created, the node cannot have joined through `Group`, because `Group` creates it. I also read the field directly instead of the `Reference` property, so leaving never allocates a reference just to look for it.

I also dissolve a group that drops to a single entry. This happens only when the removal actually took something out, so calling `Ungroup` on a node that was in no group never touches anyone else's list. In that case the remaining member is resolved. If it still shares this list, it gets its own empty list, and the shared list is cleared. A group of one has no meaning in the editor, and leaving it in place would keep `IsInGroup` true for a node that is grouped with nobody.

`CopyTo` hands most of the state of one node component to another on the same game object, the group list included. Two things change there. The receiving node leaves any group it was already in before it takes this node's list, unless it already shares that list. The giving node then drops the list, just as it already drops its children. The second point matters because a `DestroyComponent` call probably follows the handover. That call now leaves the group, and if the old component still held the shared list, its `m_reference` is the same instance the new component now owns, so it would remove the new owner from the group. With an empty list, its `LeaveGroup` does nothing. I rewrite the comment above `m_children.Clear()` to cover the group as well.

`DestroyComponent` without a prior handover now leaves the group, as `DestroySelf` does. I call it right after `OnDestroyComponent` and before the optional unregister, for the same reason as in `MarkAboutToBeDestroyed`. Whether `unregisterNode` is true or false does not matter here, because a component that is going away can never be a valid group member.

For callers, `GroupNodeRefs` keeps returning the raw shared list, so existing code that inspects it still works. I add a `GroupNodes` property and a `GetGroupNodes` method that resolve the references into live nodes. They skip null entries, nodes about to be destroyed and duplicates, and can optionally skip this node and deleted members. Deleted members are excluded by default, but they stay in the list itself. Deletion is undoable through `IsDeleted`, so removing them would lose the group on undo. `GroupNodes` includes the node itself, which now always sits in its own list after `Group`.

I also add `GetGroupAABB`, which encapsulates the `HierarchyAABB` of every live, non-deleted member. When the node is in no group, or every member is deleted, it falls back to the node's own hierarchy bounds. It reuses the cached bounds the same way `ComputeHierarchyAABB` reads child bounds, so it adds no extra bounds recomputation.

I considered keeping `Ungroup` as it is and having readers filter stale entries through `NodeReference.Node`. That would hide the symptom in one place while the list grows and `IsInGroup` keeps lying. I also considered calling `Clear()` on the shared list in `Ungroup`, but that ungroups every member whenever one of them leaves, which is exactly what the existing comment warns against. Taking a single entry out of the shared list is the only option that respects both concerns.

There are some edge cases. A node that is in no group has an empty list, so `RemoveAll` removes nothing and dissolution is skipped. Destroying a whole group through `DestroyRecursively` takes out members one at a time, and the last one either finds an empty list or dissolves a list of one. When the last remaining reference resolves to null, the list is still cleared, and no node is touched. `OnPostClone` already gives a copy its own empty list, so a clone never joins the reference node's group, and that part stays as it is.

Tests should cover the following. Ungrouping one of three members leaves exactly the other two in the shared list. Ungrouping down to one member clears the list and makes the survivor's `IsInGroup` false. Calling `Group` twice with the same list adds the reference only once. Switching to another list removes the node from the first. `DestroySelf` on a member removes its reference, and so does `DestroyComponent`. A `CopyTo` followed by `DestroyComponent(false, true)` leaves the new component in the group. `GroupNodes` omits deleted members while `GroupNodeRefs` still holds them.

@@ -150,6 +150,19 @@
 
     public List<NodeReference> GroupNodeRefs { get { return m_groupNodeRefs; } }
 
+    /// <summary>
+    /// Live, non deleted nodes of the group, this one included.
+    /// </summary>
+    public List<Node> GroupNodes
+    {
+        get
+        {
+            List<Node> nodes = new List<Node>(m_groupNodeRefs.Count);
+            GetGroupNodes(ref nodes, true, false);
+            return nodes;
+        }
+    }
+
     public virtual bool IsVisible
     {
         get { return m_isVisible; }
@@ -452,19 +465,90 @@
     #region grouping
 
     /// <summary>
-    /// Joins the group: the list is shared by all the nodes of the group.
+    /// Joins the group: the list is shared by all the nodes of the group, and this node's reference is added to it.
     /// </summary>
     public void Group(List<NodeReference> groupNodeRefs)
     {
-        // Stored by reference, not copied. A null list means no group.
-        m_groupNodeRefs = groupNodeRefs ?? new List<NodeReference>();
+        // A null list means no group.
+        if (groupNodeRefs == null)
+        {
+            Ungroup();
+            return;
+        }
+
+        if (groupNodeRefs != m_groupNodeRefs)
+        {
+            // Leaves the previous group first, so its other members stop listing this node.
+            LeaveGroup();
+            // Stored by reference, not copied.
+            m_groupNodeRefs = groupNodeRefs;
+        }
+
+        NodeReference reference = Reference;
+        if (!m_groupNodeRefs.Contains(reference))
+        {
+            m_groupNodeRefs.Add(reference);
+        }
     }
 
     public void Ungroup()
+    {
+        // Takes this node out of the shared list so the other members stop listing it, then gives
+        // it a list of its own. A member left alone in the group is ungrouped as well.
+        LeaveGroup();
+    }
+
+    /// <summary>
+    /// Adds the live members of the group to the list, each once.
+    /// </summary>
+    public void GetGroupNodes(ref List<Node> nodes, bool includeSelf = true, bool includeDeleted = false)
+    {
+        for (int i = 0; i < m_groupNodeRefs.Count; i++)
+        {
+            NodeReference nodeRef = m_groupNodeRefs[i];
+            Node node = nodeRef != null ? nodeRef.Node : null;
+            if (node == null || node.IsAboutToBeDestroyed)
+            {
+                continue;
+            }
+            if (!includeSelf && node == this)
+            {
+                continue;
+            }
+            // Deleted members stay in the list, so undoing the deletion keeps the group.
+            if (!includeDeleted && node.IsDeleted)
+            {
+                continue;
+            }
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+    }
+
+    private void LeaveGroup()
     {
         // Assigns a new list rather than clearing the old one, because the old list is shared with
         // the other group members.
+        List<NodeReference> groupNodeRefs = m_groupNodeRefs;
         m_groupNodeRefs = new List<NodeReference>();
+
+        // Matches the reference instance only: after CopyTo the same reference belongs to another
+        // node component and must stay listed.
+        NodeReference reference = m_reference;
+        int removed = groupNodeRefs.RemoveAll(nodeRef => nodeRef == null || (reference != null && nodeRef == reference));
+
+        // A group left with a single member is dissolved.
+        if (removed > 0 && groupNodeRefs.Count == 1)
+        {
+            Node lastMember = groupNodeRefs[0] != null ? groupNodeRefs[0].Node : null;
+            groupNodeRefs.Clear();
+            if (lastMember != null && lastMember.m_groupNodeRefs == groupNodeRefs)
+            {
+                lastMember.m_groupNodeRefs = new List<NodeReference>();
+            }
+        }
     }
 
     #endregion
@@ -515,8 +599,9 @@
             return;
         }
 
-        // Marks and unregisters the whole subtree first. With Destroy deferred to the end of the
-        // frame, GetLiveNode and FindParentNode then skip these nodes at once.
+        // Marks and unregisters the whole subtree first, taking each node out of its group. With
+        // Destroy deferred to the end of the frame, GetLiveNode and FindParentNode then skip these
+        // nodes at once, and no group keeps listing them.
         MarkAboutToBeDestroyed(this);
 
         if (m_parent != null)
@@ -559,6 +644,10 @@
 
         OnDestroyComponent();
 
+        // Leaves the group. After CopyTo the group list is empty, so the node component that took
+        // the group over stays listed.
+        LeaveGroup();
+
         if (unregisterNode)
         {
             SceneManager sceneManager = SceneManager.GetInstance();
@@ -608,6 +697,9 @@
     private static void MarkAboutToBeDestroyed(Node node)
     {
         node.m_isAboutToBeDestroyed = true;
+
+        // Leaves the group before unregistering, while the node can still be resolved.
+        node.LeaveGroup();
 
         SceneManager sceneManager = SceneManager.GetInstance();
         if (sceneManager != null)
@@ -829,6 +921,26 @@
         }
     }
 
+    /// <summary>
+    /// World bounds of the live, non deleted members of the group, or of the node alone when it is in no group.
+    /// </summary>
+    public AABB GetGroupAABB()
+    {
+        List<Node> members = GroupNodes;
+        if (members.Count == 0)
+        {
+            members.Add(this);
+        }
+
+        // Reads the members' cached bounds, like ComputeHierarchyAABB does for children.
+        AABB bounds = new AABB();
+        for (int i = 0; i < members.Count; i++)
+        {
+            bounds.Encapsulate(members[i].HierarchyAABB);
+        }
+        return bounds;
+    }
+
     public void AddOnUpdateBoundsCallback(Action<Node> callback)
     {
         m_onUpdateBoundsCallback += callback;
@@ -913,6 +1025,11 @@
         node.m_isVisible = m_isVisible;
         node.m_isDeleted = m_isDeleted;
         node.m_ignoreRayCast = m_ignoreRayCast;
+        if (node.m_groupNodeRefs != m_groupNodeRefs)
+        {
+            // The new node leaves any group of its own before taking this node's group over.
+            node.LeaveGroup();
+        }
         node.m_groupNodeRefs = m_groupNodeRefs;
         if (m_reference != null)
         {
@@ -959,9 +1076,11 @@
                 }
             }
         }
-        // This node gives up its children. They now point at, and are listed by, the new node
-        // only.
+        // This node gives up its children and its group. The children now point at, and are
+        // listed by, the new node only, and the group list is the new node's alone, so destroying
+        // this component afterwards takes nobody out of the group.
         m_children.Clear();
+        m_groupNodeRefs = new List<NodeReference>();
 
         node.RefreshVisibility();
         node.UpdateBounds(true, false);
